A stage cannot be paused or abandoned once it starts. The timer keeps running until it reaches zero or the stage is cleared, and this happens even when the app goes to the background, the notification shade is pulled down or the Android back key is pressed. GameManager already has a cancel path that skips the result screen, but nothing ever triggers it, and if it did fire the player would be left on the game screen. Players need to pause a stage and resume it later. They also need to quit a paused stage and go straight back to the title, with no result, no score upload and no clear count.

Today a round runs GameLoop, which calls StageStarting and then StagePlaying. StagePlaying is a do-while loop. Every frame it ticks the control target, the player, the obstacles and the XP transfer, subtracts Time.deltaTime from mTime and pushes the time and XP to the UI. The loop ends only when mIsClear is set, when mIsCancelGame is set, or when mTime drops to zero or below. Nothing in the loop reads any input of its own. No method in this class offers a way to stop the loop early.

mIsCancelGame is half-built. startGame clears it, StagePlaying checks it in its loop condition, and GameLoop checks it after the 0.5 s wait so it can yield break before showResult. Nothing in the class ever sets it to true, so that branch is dead code. There is a second problem: if it did fire, GameLoop would just stop, and the UI would still be in Step.Game, because the only call that moves to the title after a round is in OnClick_BackToTitle. So the gap is more than a missing button. The cancel path exists but has no trigger and no end point.

The missing pause matters on Android. When the app is backgrounded, or loses focus to the notification shade, the player comes back to a stage that is already running. Any seconds that passed while the app still had frames keep draining mTime. The back key does nothing useful during play. Here is an example. Say mTime is 30 when the player presses back or pulls down the shade. With the current lines the loop keeps subtracting deltaTime and keeps moving the obstacles. Ten seconds later the display shows 20, and the obstacles have walked on by themselves. With the new lines the first frame that sees the back key or the focus loss freezes the round. Time.deltaTime is 0 and the loop skips its ticks, so mTime stays at 30 until the player resumes.

Skipping the ticks in StagePlaying is not enough on its own to freeze the round. The obstacles are probably driven by NavMesh agents. FinishObstacles exists to disable those agents, which suggests they keep walking between UpdateObstacles calls. Agents move on scaled time, so setting Time.timeScale to 0 stops them. For that reason pausing saves the current Time.timeScale, sets it to 0 and pauses AudioListener. Resuming restores the saved scale, not a hard-coded 1. The loop still skips its own ticks while paused. The reason is that PlayerControl.ManualUpdate most likely reads touch input, and a tap on the resume button should not drag the control target under the overlay. Running the ticks with a zero deltaTime would therefore not be safe.

The loop stays a coroutine and keeps yielding null while paused, because yield return null still resumes every frame at a time scale of 0. In the paused branch I yield and then `continue`. In a do-while, `continue` jumps straight to the loop condition. So when the quit flag is set while paused, the condition fails on the next frame and the stage ends without running one more control, player and obstacle tick. I check the back key at the top of the loop with Input.GetKeyDown(KeyCode.Escape) and use it to toggle between pause and resume. That keeps all per-frame stage logic in StagePlaying, in the style the file already uses, instead of adding an Update method that would have to know whether a stage is running.

To know when pausing is allowed, the class needs a flag that is true only while StagePlaying runs. Without it, a background event on the title or result screen would freeze time on screens that have nothing to resume. StagePlaying sets mIsPlaying on entry and clears it once the loop ends. If the stage is still paused at that point, which is how a quit from the overlay arrives, it calls the resume helper before anything else runs. That matters because GameLoop then waits 0.5 s with WaitForSeconds, which uses scaled time. Left at a time scale of 0, that wait would never finish and the title would never appear.

The pause helper returns early unless a stage is playing and not already paused. The resume helper returns early unless the game is paused. These guards matter. OnApplicationPause and OnApplicationFocus can both fire for one backgrounding. Without the guard, the second pause call would save 0 as the scale to restore and the game would stay frozen after resume. Backgrounding never auto-resumes. The player comes back to the overlay and decides when to continue.

Quitting sets mIsCancelGame only while a stage is playing. A stray call on the result screen would otherwise leave the flag set with nothing to consume it, and startGame clears it anyway. The GameLoop cancel branch now returns to the title before its yield break. That uses a small helper holding the two lines OnClick_BackToTitle already runs, ShowUI(Step.Title) and updateRanking. The button handler now calls the same helper, so both routes to the title behave the same and the result path does not change. I keep the existing order in GameLoop. The complete effect runs only if mIsClear is set, the 0.5 s wait comes next, and the cancel check comes after it. So a clear and a quit landing on the same frame still resolve as a cancel, as they would today.

I considered restarting TitleLoop when going back to the title, since the obstacles there stop moving after the first round. I do not do it. SetupStage has probably replaced the obstacle list by then, and after a clear FinishObstacles has disabled their agents. Ticking them from the title could touch disabled agents. That is a separate problem from pausing.

The overlay is found with GameObject.Find("PausePanel") in Start and then hidden. The lookup has to happen while the panel is still active, because Find skips inactive objects. Every show and hide goes through a helper that tolerates a missing panel. A scene that has not added the overlay yet can still pause through the back key and backgrounding, and it can still resume with the back key. What it lacks is a visible pause indicator and the buttons for resuming and quitting. Three new public handlers, OnClick_Pause, OnClick_Resume and OnClick_QuitStage, follow the naming of the existing OnClick_ events so scene buttons can bind to them.

One more edge case is Time.timeScale and AudioListener.pause. Both are global and survive this object being destroyed, for example on a scene reload. If that happens while paused, the next scene would start frozen and silent. OnDestroy therefore calls the resume helper, which does nothing unless a pause is active.

Comments that the new behaviour makes untrue need updating. The file header describes the round flow, the mIsCancelGame summary says the cancel only skips the result, and the GameLoop and StagePlaying summaries describe only the running loop. All of these now mention pausing and the return to the title. The comment in OnClick_BackToTitle moves with its lines into the helper.

A test should check these things. Pausing during a stage holds mTime and the time scale at 0 across frames. Resuming restores the scale that was saved, even when two pause calls came in a row. Quitting from the overlay ends StagePlaying without another obstacle tick, restores time, shows Step.Title after the 0.5 s wait, and does not change UserData.CumulativeScore or GameState.ClearCount. Pause requests outside a stage do nothing. The normal clear and timeout paths should still reach showResult with the same waits as before.

@@ -5,8 +5,10 @@
  * ticks obstacles until startGame sets mIsFinishTitle. startGame runs GameLoop: StageStarting
  * builds the stage, StagePlaying ticks control, player, obstacles and XP every frame until the
  * clear or cancel flag is set or the timer runs out, and showResult records and uploads the
- * scores. Points travel from obstacles through GameState's buffer into the player's XP once per
- * frame.
+ * scores. While a stage is playing it can be paused from a button, the Android back key or the app
+ * losing focus; a paused stage holds time, input, obstacles and sound still until it is resumed or
+ * quit, and a quit stage goes straight back to the title without a result. Points travel from
+ * obstacles through GameState's buffer into the player's XP once per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +40,30 @@
     /// </summary>
     bool mIsClear;
     /// <summary>
-    /// When true it ends StagePlaying and makes GameLoop return before showResult, so no result
-    /// screen, score upload or clear count happens.
+    /// Set by OnClick_QuitStage while a stage is playing; when true it ends StagePlaying and makes
+    /// GameLoop go back to the title before showResult, so no result screen, score upload or clear
+    /// count happens.
     /// </summary>
     bool mIsCancelGame;
+    /// <summary>
+    /// True only while StagePlaying runs, so pause requests on the title or result screen are
+    /// ignored.
+    /// </summary>
+    bool mIsPlaying;
+    /// <summary>
+    /// True while the stage is frozen; StagePlaying keeps yielding but ticks nothing until it is
+    /// cleared again.
+    /// </summary>
+    bool mIsPaused;
+    /// <summary>
+    /// Time.timeScale saved when pausing, so resuming restores whatever scale was in use.
+    /// </summary>
+    float mTimeScaleBeforePause = 1f;
+    /// <summary>
+    /// Overlay holding the resume and quit buttons; may be absent, in which case pausing still
+    /// works without it.
+    /// </summary>
+    GameObject mPausePanel;
     /// <summary>
     /// TitleLoop keeps ticking obstacles while this is false; startGame sets it true to end that
     /// loop.
@@ -66,6 +88,32 @@
 
     }
 
+    void OnApplicationPause(bool iIsPaused)
+    {
+        // Sending the app to the background mid-stage pauses it; it is not resumed on return, so
+        // the player picks the moment to continue from the overlay.
+        if (iIsPaused)
+        {
+            pausePlay();
+        }
+    }
+
+    void OnApplicationFocus(bool iHasFocus)
+    {
+        // The notification shade and system dialogs take focus without pausing the app.
+        if (!iHasFocus)
+        {
+            pausePlay();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global, so a paused stage must not leave the
+        // next scene frozen and silent.
+        resumePlay();
+    }
+
     void Start()
     {
         // Play Games is activated before setupTitle checks Social.localUser, so that check and the
@@ -76,6 +124,10 @@
         mPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         mPlayerControl = GameObject.Find("PlayerControlTarget").GetComponent<PlayerControl>();
         mUIManager = GameObject.Find("UIManager").GetComponent<UIManager>();
+        // GameObject.Find skips inactive objects, so the overlay is looked up while still active
+        // and only then hidden until a stage is paused.
+        mPausePanel = GameObject.Find("PausePanel");
+        setPausePanelVisible(false);
         var satoRootGO = GameObject.Find("SatoRoot");
         var stageRootGO = GameObject.Find("StageRoot");
 
@@ -240,7 +292,8 @@
 
     /// <summary>
     /// Waits one frame, builds the stage, then plays it. After play ends it waits 0.5 s, and on a
-    /// clear another 0.3 s, so a clear reaches showResult 0.8 s after the last played frame.
+    /// clear another 0.3 s, so a clear reaches showResult 0.8 s after the last played frame. A
+    /// quit stage returns to the title after the 0.5 s wait instead of showing a result.
     /// </summary>
     IEnumerator GameLoop(int iLevel, int iStage)
     {
@@ -257,6 +310,9 @@
         yield return new WaitForSeconds(0.5f);
         if (mIsCancelGame)
         {
+            // A quit stage skips the result and goes back to the title, as the result screen's
+            // back button would.
+            returnToTitle();
             yield break;
         }
         if (mIsClear)
@@ -282,12 +338,35 @@
 
     /// <summary>
     /// Per-frame order matters: the control target moves first, the player copies its position,
-    /// obstacles test against that position, and their buffered points then become XP.
+    /// obstacles test against that position, and their buffered points then become XP. The back
+    /// key toggles the pause; while paused the loop still yields every frame but ticks nothing, so
+    /// control, player, obstacles and timer all hold still.
     /// </summary>
     IEnumerator StagePlaying()
     {
+        mIsPlaying = true;
         do
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (mIsPaused)
+                {
+                    resumePlay();
+                }
+                else
+                {
+                    pausePlay();
+                }
+            }
+
+            if (mIsPaused)
+            {
+                // continue jumps to the loop condition, so a quit chosen while paused ends the
+                // stage on the next frame without another tick.
+                yield return null;
+                continue;
+            }
+
             mPlayerControl.ManualUpdate();
             mPlayer.ManualUpdate();
             mLevelManager.UpdateObstacles(mPlayer.Level, mPlayer.Pos);
@@ -301,6 +380,14 @@
 
             yield return null;
         } while (!mIsClear && !mIsCancelGame && (mTime > 0));
+
+        mIsPlaying = false;
+        if (mIsPaused)
+        {
+            // A stage quit from the overlay is still frozen here; GameLoop's WaitForSeconds runs on
+            // scaled time and would never finish at a time scale of 0.
+            resumePlay();
+        }
 
         if (mIsClear)
         {
@@ -352,13 +439,50 @@
         }
     }
 
-    #region event
-    public void OnClick_Start()
-    {
-        startGame();
-    }
-
-    public void OnClick_BackToTitle()
+    /// <summary>
+    /// Freezes a running stage. NavMesh agents move on scaled time outside UpdateObstacles, so the
+    /// time scale is what stops obstacles that are already walking.
+    /// </summary>
+    void pausePlay()
+    {
+        if (!mIsPlaying || mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = true;
+        mTimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        setPausePanelVisible(true);
+    }
+
+    /// <summary>
+    /// Undoes pausePlay; does nothing when not paused, so repeated calls cannot restore a scale
+    /// of 0.
+    /// </summary>
+    void resumePlay()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = false;
+        Time.timeScale = mTimeScaleBeforePause;
+        AudioListener.pause = false;
+        setPausePanelVisible(false);
+    }
+
+    void setPausePanelVisible(bool iIsVisible)
+    {
+        if (mPausePanel != null)
+        {
+            mPausePanel.SetActive(iIsVisible);
+        }
+    }
+
+    void returnToTitle()
     {
         mUIManager.ShowUI(Step.Title);
         // Reloads the rank texts after showResult reported new scores; the rest of setupTitle is
@@ -366,9 +490,42 @@
         updateRanking();
     }
 
+    #region event
+    public void OnClick_Start()
+    {
+        startGame();
+    }
+
+    public void OnClick_BackToTitle()
+    {
+        returnToTitle();
+    }
+
     public void OnClick_Retry()
     {
         startGame();
+    }
+
+    public void OnClick_Pause()
+    {
+        pausePlay();
+    }
+
+    public void OnClick_Resume()
+    {
+        resumePlay();
+    }
+
+    public void OnClick_QuitStage()
+    {
+        // Only a running stage can be quit; StagePlaying sees the flag at its loop condition,
+        // restores time, and GameLoop then returns to the title.
+        if (!mIsPlaying)
+        {
+            return;
+        }
+
+        mIsCancelGame = true;
     }
 
     public void OnClick_Share()
